Painting or erasing by hand in ColorPop does full mask work for every manipulation delta, even when the finger has barely moved or not moved at all. A slow, careful stroke therefore costs the most while changing the mask the least, on the path where responsiveness matters most.

Slow strokes should need far less mask work. The stroke may simplify finger movement of under two canvas units, but it must still appear at the first movement and end exactly where the finger last was. That includes strokes interrupted by a pinch or by confirming the tool. Fast strokes should look as they do today.

The hot path in this control is OnDrawingDelta. While manual editing is active with draw or erase selected, every delta without a pinch calls EditMask with the current origin and _previousPoint, then moves _previousPoint along. Nothing looks at how far apart the two points are. The number of mask updates is therefore the number of deltas the platform delivers, whatever distance the finger covers.

That is the wrong way round for careful work. Someone tracing an edge moves slowly, so consecutive origins may be half a unit apart or even identical, and each one still pays for a whole EditMask call. I still have to check what that call costs, but it probably touches the mask bitmap and refreshes what is on screen, with a brush much wider than the step. Neighbouring calls then mostly repaint the same area.

I want to merge steps that are too short to matter. A delta closer than two canvas units to the last drawn point is remembered instead of drawn, and _previousPoint stays where it is. Once the finger is at least two units away, a single segment runs from the last drawn point to the current one. Comparing squared lengths keeps the test to a few multiplications, which is negligible beside a mask update.

Take a drag that starts at (100, 100) with deltas at x = 100.5, 101, 101.5, 102 and 102.5, all at y = 100. The present lines call EditMask five times, each for half a unit. With the new rule the first delta is drawn at once to 100.5. The next three lie 0.5, 1 and 1.5 units from that point and are held. The last lies exactly 2 units away, which is not below the limit, so it draws from 100.5 to 102.5. Two calls cover the same line.

A quick drag from the same start with deltas at x = 110 and 120 is unaffected: both steps are 10 units long, so there are two calls with the same arguments as now. The saving lands only where steps are short, and fast strokes keep every point they have today.

The accuracy cost is bounded. A held point is by definition less than two units from the last drawn point, and that point is where the next segment begins. Anything left out therefore sits within two units of the painted line. A tiny wiggle inside that radius is flattened, which is the one intended difference in the result. The limit is fixed rather than derived from the brush size, because I would have to confirm which units that size uses before relating it to canvas distance.

The first delta needs an exception. If it too had to reach the limit, a press with a slight tremble would show nothing until the finger moved further or lifted, whereas today it marks the mask immediately. _editDrawingTap already says whether any delta has arrived, so I read it before it is cleared and let the first delta through whatever its length. If the first delta is a pinch, it uses up that exception, and a later short one-finger movement waits for the limit or for the end of the gesture.

Holding a point back means it must never be lost. On completion in manual edit, the held point has to be drawn before _onColorpopManipulationCompleted is raised, because the page subscribes to that event and may well treat the stroke as finished there. A held point can exist only after a delta, so the branch that already excludes plain taps is the right place. Taps continue to draw nothing and raise nothing from that branch.

A pinch in the middle of a stroke is the second exit. Today everything up to the pinch is already on the mask, and the pinch delta is just marked handled. I draw the held point when the pinch delta arrives, before returning, so the stroke still reaches the last one-finger position. The pinch's own origin is never used for drawing, and once the held point is gone, further pinch deltas have nothing to draw.

Closing the tool is the third. The page can call CloseColorPopTool with either value, possibly while a finger is still down. On confirm, the held point must reach the mask before UpdateColorPop applies it. On cancel, it is simply dropped, since RestoreColorPopMask discards the stroke anyway. Both paths leave nothing pending, so a late pinch delta cannot draw through an editing control that has already been deactivated. Each new gesture also starts with the pending flag cleared. The tool layout is collapsed for the whole manual-edit gesture, so switching between draw and erase with a point held is probably impossible.

I considered two alternatives. Queueing points and drawing them once per rendered frame would either replay the same number of EditMask calls in bursts or drop points by time, which could cut corners on a fast curve by an unbounded distance. It would also bring a rendering subscription whose lifetime needs managing. Skipping only identical origins would keep the path exact, but it would leave the half-unit steps, which are the bulk of a slow stroke. A distance rule handles both and keeps the error fixed.

Tests should count EditMask calls and check their endpoints: the five-delta example gives two calls, and the quick drag gives two. A further delta at x = 103 followed by release should give a last segment from 102.5 to 103, before the completed event. The same held point should be drawn on a pinch and on confirm, and not on cancel. A step of exactly two units must draw, and a first delta of any length must draw. On a device, it is worth tracing a tight curve slowly to confirm that two units really is invisible at the usual zoom.

@@ -35,6 +35,12 @@
         private const int MaxColorButtonCount = 5;
 
         /// <summary>
+        /// Shortest step, in canvas units, that is worth a mask update of its own while a stroke is
+        /// in progress. Shorter steps are merged into the next segment.
+        /// </summary>
+        private const double MinSegmentLength = 2.0;
+
+        /// <summary>
         /// Backing delegate for OnColorPopConfirmToolStateChanged; it is raised with IsActive true
         /// when a tool opens and IsActive false when it closes.
         /// </summary>
@@ -46,10 +52,20 @@
 
         private ColorPopEditingControl _editingControl;
         /// <summary>
-        /// Last canvas position used for mask editing, so each manipulation delta draws a segment
-        /// from the previous point to the current one.
+        /// Last canvas position used for mask editing; the next segment of the stroke starts here.
+        /// It stays in place while steps shorter than MinSegmentLength are being merged.
         /// </summary>
         private Point _previousPoint;
+        /// <summary>
+        /// Latest canvas position that was too close to _previousPoint to be drawn. It is valid
+        /// only while _hasPendingPoint is true.
+        /// </summary>
+        private Point _pendingPoint;
+        /// <summary>
+        /// True while the stroke has a tail, from _previousPoint to _pendingPoint, that is not on
+        /// the mask yet.
+        /// </summary>
+        private bool _hasPendingPoint;
         private ColorPopEditingState _editingState;
         /// <summary>
         /// True from manipulation start until the first delta arrives, so in manual edit a plain
@@ -673,9 +689,17 @@
         private void CloseEditTool(bool confirmed)
         {
             if (confirmed)
+            {
+                // The tool can be closed in the middle of a gesture, so the tail of the stroke has
+                // to be on the mask before it is applied.
+                DrawPendingSegment();
                 ColorPopViewModel.UpdateColorPop();
+            }
             else
+            {
+                _hasPendingPoint = false;
                 ColorPopViewModel.RestoreColorPopMask();
+            }
 
             _editingControl.Deactivate();
 
@@ -779,17 +803,21 @@
             // Seeds the segment start for the first delta and marks the gesture as a possible tap.
             _previousPoint = e.ManipulationOrigin;
             _editDrawingTap = true;
+            _hasPendingPoint = false;
 
             base.OnManipulationStarted(e);
         }
 
         private void OnDrawingDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
         {
+            bool isFirstDelta = _editDrawingTap;
             // Any delta, a pinch included, means the gesture is no longer a tap.
             _editDrawingTap = false;
-            // Pinch gestures are marked handled and never draw on the mask.
+            // Pinch gestures are marked handled and their origin is never drawn on the mask; only
+            // the tail of a stroke that the pinch interrupts is completed.
             if (e.PinchManipulation != null)
             {
+                DrawPendingSegment();
                 e.Handled = true;
                 return;
             }
@@ -798,9 +826,44 @@
             // deltas are ignored apart from clearing the tap flag.
             if (_editingState == ColorPopEditingState.ManualEdit && _editingControl.Mode != MaskEditMode.None)
             {
+                // The first delta is always drawn, so the stroke shows up at once. After that,
+                // tiny steps are only remembered, which saves a mask update for each of them.
+                if (!isFirstDelta && IsShortSegment(_previousPoint, e.ManipulationOrigin))
+                {
+                    _pendingPoint = e.ManipulationOrigin;
+                    _hasPendingPoint = true;
+                    return;
+                }
+
                 _editingControl.EditMask(e.ManipulationOrigin, _previousPoint);
                 _previousPoint = e.ManipulationOrigin;
-            }
+                _hasPendingPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares squared lengths, so no square root is needed. A step of exactly
+        /// MinSegmentLength is not short.
+        /// </summary>
+        private static bool IsShortSegment(Point from, Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return dx * dx + dy * dy < MinSegmentLength * MinSegmentLength;
+        }
+
+        /// <summary>
+        /// Draws the remembered tail of the stroke, if there is one, so the stroke ends at the last
+        /// position of the finger.
+        /// </summary>
+        private void DrawPendingSegment()
+        {
+            if (!_hasPendingPoint)
+                return;
+
+            _editingControl.EditMask(_pendingPoint, _previousPoint);
+            _previousPoint = _pendingPoint;
+            _hasPendingPoint = false;
         }
 
         private void OnDrawingCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
@@ -829,6 +892,8 @@
                     LayoutRoot.Visibility = Visibility.Visible;
                     if (!_editDrawingTap)
                     {
+                        // Listeners must find the whole stroke on the mask.
+                        DrawPendingSegment();
                         if (_onColorpopManipulationCompleted != null)
                             _onColorpopManipulationCompleted(sender, e);
                     }
